On tablets, the action offered for a missing Touch ID requirement in the login security settings does nothing. If offline login depends on Touch ID login and the user switches that on while this screen stays open, the screen still reports the requirement as missing and keeps offline login unavailable until its content is loaded again.

On tablets, the action should check the stored Touch ID setting again and bring the warning and the availability of offline login up to date, without leaving the screen. Other devices should keep going back as they do now.

FixTouchIdCommand has two behaviours today. When _device.Idiom is DeviceIdiom.Tablet the handler returns at once, and on every other device it awaits GoBackAsync(true). Going back makes sense on a phone, where the user has to leave this screen to reach the Touch ID setting. On a tablet the settings are probably laid out side by side, which would explain why navigation is skipped there, but the result is a control that accepts a tap and does nothing with it.

The tap matters because the state it relates to is computed only while content is being prepared. PrepareContent reads LoginWithTouchId from the stored settings and derives IsTouchIdLoginDisabled, IsAnyRequirementsMissing and CanEnableOfflineMode from it. Nothing in the tablet branch repeats that reading, so a Touch ID setting changed after loading leaves all three values as they were. The user has met the requirement and the screen still says otherwise.

Take a tablet with OfflineLogin and OfflineLoginDependsOnTouchIDLogin both on, and LoginWithTouchId stored as false when the screen loads. The three properties become true, true and false. The user then switches Touch ID login on and taps the action. Under the present lines they stay true, true and false. With the new behaviour the same tap reads true from the settings and they become false, false and true, so the warning can disappear and offline login can be switched on. If the user taps without having changed anything, the values come out as true, true and false again, which is still the right answer.

The simplest way to get this is to move the existing decision into a private method, UpdateOfflineLoginRequirement, and call it from both PrepareContent and the tablet branch. Copying the condition into the command would give the rule two homes, and the two could drift apart the next time a feature flag joins in. The method keeps both branches exactly as they are, including the case where offline login has no Touch ID dependency and CanEnableOfflineMode is simply set to true.

I also consider having the tablet branch run PrepareContent again, since it already covers everything. That does too much for a tap. The comment right after the requirement check says that assigning OfflineModeEnabled there goes through the setter and can start StoreOfflineMode, so a full reload could trigger a save, when the user only asked for the requirement to be looked at again. The narrow method touches only the three requirement properties and writes nothing to storage.

The new method calls _settingsService.LoadSettings() afresh instead of using the _settings field filled at the start of PrepareContent. That matters more now than before: the field holds what was loaded with the content, which is exactly the stale information a tablet user needs to get past. I leave the field itself alone, because replacing it is not needed for this check. It still has to be checked that LoadSettings returns the current value right after the Touch ID switch saves it, though the existing code already depends on a fresh call for this flag.

Within PrepareContent the call sits where the block was, after HasOfflineMode is assigned and before OfflineModeEnabled is, so loading gives the same values in the same order. When HasOfflineMode is false neither branch runs and CanEnableOfflineMode keeps its previous value, on load and on a tap alike. The comment on the command currently says it does nothing on tablets, which stops being true, so it needs rewording, and the summary at the top of the file should mention the two behaviours.

A test should prepare the content with a tablet idiom, the dependency flag on and LoginWithTouchId false, then make the settings service return true, execute the command, and assert that all three properties flip and that GoBackAsync is never called. A second one should repeat the tap with the setting still false and expect no change. A third, with a non-tablet idiom, should confirm that GoBackAsync(true) is still called.

@@ -5,7 +5,8 @@
  * switched on, and creates the Touch ID switch view model through the factory. Turning offline
  * login off asks for confirmation. A change is saved, app shortcuts are rebuilt, and the switch is
  * reverted on failure. The _doNotRaiseOfflineMode flag lets such reverts change the property
- * without saving again.
+ * without saving again. The action for a missing Touch ID requirement navigates back, except on
+ * tablets, where it stays on this screen and checks the requirement again.
  */
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.AppShortcuts;
@@ -235,19 +236,7 @@
 			_settings = _settingsService.LoadSettings();
             HasOfflineMode = _options.Features.OfflineLogin;
 
-            // When offline login depends on Touch ID login, it can be enabled only while Touch ID
-            // login is stored as on; otherwise the missing requirement is shown. If the offline
-            // feature is off, CanEnableOfflineMode keeps its previous value.
-            if (HasOfflineMode && _options.Features.OfflineLoginDependsOnTouchIDLogin)
-            {
-                IsTouchIdLoginDisabled = !_settingsService.LoadSettings().LoginWithTouchId;
-                IsAnyRequirementsMissing = IsTouchIdLoginDisabled;
-                CanEnableOfflineMode = !IsTouchIdLoginDisabled;
-            }
-            else if (HasOfflineMode)
-            {
-                CanEnableOfflineMode = true;
-            }
+            UpdateOfflineLoginRequirement();
 
 			// This goes through the setter, so a stored value that differs from the current
 			// property also starts StoreOfflineMode.
@@ -256,6 +245,28 @@
             HasTouchID = _deviceAuthenticationService.IsDeviceAuthenticationAvailable;
             TouchIdViewModel = _viewModelFactory.TouchIdSwitchViewModel();
             AuthenticationMode = TranslateAuthenticationMethod(_session.Instance);
+        }
+
+        /// <summary>
+        /// Decides from the stored settings whether offline login may be switched on. The settings
+        /// are loaded again on each call, so a Touch ID change made while this screen is open is
+        /// picked up. Nothing is saved here.
+        /// </summary>
+        private void UpdateOfflineLoginRequirement()
+        {
+            // When offline login depends on Touch ID login, it can be enabled only while Touch ID
+            // login is stored as on; otherwise the missing requirement is shown. If the offline
+            // feature is off, CanEnableOfflineMode keeps its previous value.
+            if (HasOfflineMode && _options.Features.OfflineLoginDependsOnTouchIDLogin)
+            {
+                IsTouchIdLoginDisabled = !_settingsService.LoadSettings().LoginWithTouchId;
+                IsAnyRequirementsMissing = IsTouchIdLoginDisabled;
+                CanEnableOfflineMode = !IsTouchIdLoginDisabled;
+            }
+            else if (HasOfflineMode)
+            {
+                CanEnableOfflineMode = true;
+            }
         }
 
         /// <summary>
@@ -291,13 +302,14 @@
         {
             get
             {
-                // A new command is built on each read. On tablets it does nothing; on other
-                // devices it navigates back.
+                // A new command is built on each read. On tablets it stays on this screen and
+                // checks the Touch ID requirement again; on other devices it navigates back.
                 return
                     new ExceptionSafeCommand(
                         async () =>
                         {
                             if (_device.Idiom == DeviceIdiom.Tablet) {
+                                UpdateOfflineLoginRequirement();
                                 return;
                             }
                             await _navigationService.GoBackAsync(true);
